The tiled round picks the object for each new tile purely at random. With a handful of objects the same one can turn up several times in a row, while another may never appear before time runs out, and an object the player got wrong is as likely to vanish as to return. Make the round cover all configured objects evenly, avoid showing the same object on neighbouring tiles when there are at least three, and bring wrongly answered objects back soon without crowding out the rest. Counting, penalties and scoring ranges should stay as they are.

The choice of object happens in CreateTile. It takes UnityEngine.Random.Range(0, objectVars.Count) and uses the result as an index, so each new tile is an independent draw. Nothing remembers which objects have already been laid, and nothing about the player's answers reaches that line.

Independent draws are uneven over a short round. With four objects, the next tile repeats the previous object one time in four, and a given object is missing from the first eight tiles with probability 0.75 to the eighth power, about one in ten. A player can get a round made mostly of two easy objects, and the next player a round with all four, and the two scores are then hard to compare.

The second gap is in the click handler. A wrong answer leads to DoTimePenalty and nothing else, so the player pays in time but the object is not scheduled to come back. In an exercise about matching objects to numbers, the missed object is the one worth asking again.

What I want is a small piece of state that lives for one round and answers one question: which entry of objectVars comes next. I make it a private nested class, ObjectDeck, working only on indexes. It needs no scene objects, so the rules sit in one place and CreateTile keeps its job of instantiating and placing things.

The base rule is a shuffled pass. AddPass fills a list with every index once, in random order, and Draw consumes it; when it runs out, a fresh pass is shuffled. I build the shuffle by inserting index i at a position from 0 to i inclusive, which gives each order the same chance. It relies on Random.Range excluding its upper bound, so the call is Range(0, i + 1).

A pass alone still allows a repeat at the seam, when the last object of one pass is the first of the next. Pick therefore skips the index dealt last. I apply that only from three objects upward. With two objects it would force strict alternation, and the player could answer without looking; with one object there would be nothing left to deal. Below three, Pick simply takes the first entry.

For missed objects I considered inserting the index back into the current pass at a random spot. That is shorter, but near the end of a pass there is little room, and the return could land straight after the tile already waiting or be hard to reason about. A separate list of missed indexes, consulted first, makes the return prompt. Return ignores an index already waiting, so if the handler runs twice for the same tile the object is still queued only once.

Giving missed objects absolute priority has a trap. A player who answers everything wrong would keep refilling that list, and the round would circle through the first few objects forever. So Draw does not consult the missed list when the previous tile came from it. At least every other tile then comes from the pass, and the pass keeps moving whatever the player does.

Draw also takes the chosen index out of both lists. If a missed object is dealt while it still waits in the current pass, that appearance counts for the pass; if the pass happens to deal an object that is waiting to return, the return is satisfied. This also means that, with three or more objects, the index dealt last can only sit in a pass that has just been created, where other indexes are always available to Pick.

Take four objects and suppose the shuffle gives the pass 1, 3, 0, 2. Under the present line the first four tiles could be 1, 1, 3, 1, and a wrong answer on the first would change nothing about what follows. Under the new rules the first three draws are 1, 3, 0. If 1 is answered wrongly after those three are laid, the next draw is 1, because it waits in the missed list and differs from the last index, 0. The draw after that must come from the pass and gives 2, so all four objects have appeared by the fifth tile.

Continue that example to the seam. Both lists are now empty and the last index is 2. Suppose the new pass is 2, 0, 1, 3: Pick skips 2 and deals 0, and the following draw deals 2. With the present code, a second 2 straight away would simply happen one time in four.

The handler needs to know which entry the current tile came from. TileInfo already carries the answer number in right, but two different objects may well share a number, so it cannot identify the entry. I store the index in a new objectIndex field when the tile is created and hand it to the deck on a wrong answer. Tiles are probably laid a little ahead of the player, so a missed object returns a few tiles later and not on the very next one, which suits a recall exercise better anyway.

The deck is created in OnMinigameStart just before the first CreateTile, because that call already draws from it, and a new start gets a fresh deck with no leftovers. An empty objectVars still fails at the indexing line: Draw yields -1 there, where the present code yields 0, and both are out of range for an empty list. I add no public field to the minigame class itself, so configured minigames carry no new setting. The existing tests build the minigame with an object initializer and use scoring items such as from 1, to 1, score 4; neither the constructor nor those members change.

Tests should pin the rules as properties and not as exact sequences, since the order is random. With four objects and no wrong answers, each consecutive group of four draws contains every index once, and no two neighbours are equal over many draws. After a return, the index comes back within a few draws. With every dealt index returned at once, all indexes still turn up. One and two objects deserve their own cases, because the neighbour rule is off there and Draw must still yield a valid index every time.

@@ -7,6 +7,10 @@
  * secondsForGame, pending coroutines are stopped, the score comes from the scoring ranges, and
  * Stop runs. OnMinigameStop returns the player to the pose captured in OnMinigameInit and destroys
  * every spawned tile.
+ *
+ * Objects are dealt to the tiles by ObjectDeck in shuffled passes, so that a round covers all of
+ * them evenly. An object answered wrongly is handed back to the deck and returns a few tiles
+ * later.
  */
 using System;
 using System.Collections;
@@ -59,6 +63,10 @@
     /// copies into TileInfo.right.
     /// </summary>
     private Dictionary<GameObjectBehaviour, int> _objects;
+    /// <summary>
+    /// Chooses which entry of objectVars the next tile carries. Created anew for every round.
+    /// </summary>
+    private ObjectDeck _deck;
     private PlayerController _player;
     private TileProperty _tiledObject;
     private GameObject _startPlayerTar;
@@ -99,6 +107,9 @@
             _objects.Add(go, index);
         }
 
+        // CreateTile draws from the deck, so the deck has to exist before the first tile.
+        _deck = new ObjectDeck(objectVars.Count);
+
         _tileList = new List<TileInfo>();
         // The first tile is created while the list is empty, so it keeps the tile prototype's own
         // placement.
@@ -192,6 +203,8 @@
         else
         {
             DoTimePenalty();
+            // The missed object is asked again on one of the next tiles to be created.
+            _deck.Return(_currentTile.objectIndex);
         }
 
         _radioSelectionWidget.SetHaloEnable(false);
@@ -315,10 +328,10 @@
         // the previous one.
         var tile = _tileList.Count <= 0 ? null : _tileList.Last().tile;
         var info = new TileInfo();
-        // Random.Range with int bounds excludes the upper bound, so every index of objectVars can
-        // be picked.
-        var randomIndex = UnityEngine.Random.Range(0, objectVars.Count);
-        var go = objectVars[randomIndex].GOBehaviour;
+        // The index is kept on the tile so that a wrong answer can hand the object back to the
+        // deck.
+        info.objectIndex = _deck.Draw();
+        var go = objectVars[info.objectIndex].GOBehaviour;
         var goObj = Instantiate(go.gameObject);
         var goBehaviour = goObj.GetComponent<GameObjectBehaviour>();
         info.goBehaviour = goBehaviour;
@@ -356,6 +369,99 @@
     {
         this.Score = 0;
         Stop();
+    }
+
+    /// <summary>
+    /// Deals indexes of objectVars. Every index comes up once per shuffled pass, and an index
+    /// handed back through Return comes up again ahead of the rest of the pass.
+    /// </summary>
+    private class ObjectDeck
+    {
+        private const int _NONE = -1;
+        /// <summary>
+        /// With fewer objects than this, neighbouring tiles may carry the same one. Two objects
+        /// would otherwise alternate strictly and the answers could be given without looking.
+        /// </summary>
+        private const int _MIN_COUNT_TO_AVOID_LAST = 3;
+
+        private readonly int _count;
+        /// <summary>
+        /// Indexes still to be dealt in the current pass, in dealing order.
+        /// </summary>
+        private readonly List<int> _pass = new List<int>();
+        /// <summary>
+        /// Indexes answered wrongly and not dealt again yet, oldest first.
+        /// </summary>
+        private readonly List<int> _missed = new List<int>();
+        private int _last = _NONE;
+        private bool _lastWasMissed;
+
+        public ObjectDeck(int count)
+        {
+            _count = count;
+        }
+
+        /// <summary>
+        /// Schedules a wrongly answered index to come up again. An index that already waits is
+        /// not added twice.
+        /// </summary>
+        public void Return(int index)
+        {
+            if (!_missed.Contains(index))
+            {
+                _missed.Add(index);
+            }
+        }
+
+        public int Draw()
+        {
+            // Missed indexes never come from their list twice in a row. Otherwise a player who
+            // answers everything wrongly would circle through the first few objects forever.
+            var index = _lastWasMissed ? _NONE : Pick(_missed);
+            _lastWasMissed = index != _NONE;
+
+            if (index == _NONE)
+            {
+                if (_pass.Count == 0)
+                {
+                    AddPass();
+                }
+                index = Pick(_pass);
+            }
+
+            // One appearance settles both lists: it counts for the pass and as the return of a
+            // missed index.
+            _pass.Remove(index);
+            _missed.Remove(index);
+            _last = index;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first index that may follow the last one dealt, or _NONE.
+        /// </summary>
+        private int Pick(List<int> indexes)
+        {
+            var avoid = _count < _MIN_COUNT_TO_AVOID_LAST ? _NONE : _last;
+            foreach (var index in indexes)
+            {
+                if (index != avoid)
+                {
+                    return index;
+                }
+            }
+            return _NONE;
+        }
+
+        private void AddPass()
+        {
+            // Random.Range with int bounds excludes the upper bound, so each index lands at any
+            // position from 0 to i, which makes every order equally likely.
+            for (var i = 0; i < _count; i++)
+            {
+                _pass.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+        }
     }
 
     [Serializable]
@@ -380,6 +486,10 @@
     private class TileInfo
     {
         public GameObjectBehaviour goBehaviour;
+        /// <summary>
+        /// Position in objectVars of the prototype this tile's object was cloned from.
+        /// </summary>
+        public int objectIndex;
         public Transform playerView;
         public int right;
         public TileProperty tile;
